The blur tests exercise one frame with the starting settings and little else. Nothing checks that the kernel keeps its shape at sizes other than 35, that changing kernel size or blurryness between frames reaches the material, that a second frame starts with only the horizontal keyword instead of inheriting the vertical one, or that a larger downsample factor actually shrinks the temporary texture. These are the things a user changes at runtime, so a regression there would go unnoticed. Extend the suite to cover them, and make it easy for a test to look at one frame's blits on their own.

The test class drives CameraBlur by sending LateUpdate and OnRenderImage through reflection and then reads what reached the material and what was recorded in Graphics.Calls. The constructor clears Graphics.Calls, and xUnit builds a fresh instance per test, so every test begins at blurryness 5, kernel size 35, downsample 1 and 640x480 textures. That fixed starting point is also the weakness: each test renders exactly one frame with exactly those settings, apart from the zero-blurryness case.

The first gap is the kernel shape. KernelIsSymmetricSumsToSumAndReusesItsArray checks symmetry, the peak at index 17 and the sum only for 35 weights with blurryness 5; the length-9 call there is used only to check its length and to show that a new array is returned. A kernel bug that shows up only at small sizes, for example an off-by-one in where the centre sits, would pass. I want a Theory over a few odd sizes with matching blurryness values: 3 with 1, 9 with 2, and 35 with 5 again as an anchor. For an odd size, size / 2 is the middle index, so for 3 it compares index 1 against index 0, for 9 index 4 against index 3, and for 35 index 17 against 16, which is exactly what the existing test does. I also assert no NaN and that the returned sum matches the sum of the weights to four places, mirroring the existing precision.

I deliberately do not add a check that every weight is positive. With size 35 and a small blurryness the outer weights can underflow to zero in single precision, and that would make the test about float range rather than about the kernel. Symmetry, peak, length and sum are what the shader relies on.

The second gap is that LateUpdateHandsTheKernelToTheMaterial only shows the first call. A user tweaking blurryness or kernelSize in the inspector expects the next LateUpdate to hand the new kernel over, and the existing test cannot tell a component that computes the kernel once from one that recomputes it. The new test sends LateUpdate, sets kernelSize to 9 and blurryness to 2, sends it again, and compares the material against an independent CalculateGaussianKernel(out sum, 9, 2, ref kernel). Under correct behaviour the material then reports a length of 9, the 9-weight array and its sum; if the component kept the first frame's data it would still report 35 and fail at once. Contents are compared with Equal, because the existing test already notes that the material stores a copy.

The third gap concerns keywords across frames. BlurBlitsHorizontallyToADownsampledTemporaryThenVertically shows that HORIZONTAL_PASS is off by the vertical blit, but nothing shows that VERTICAL_PASS is off again before the next frame's horizontal blit. Since keywords are snapshot at each blit, a component that never disables VERTICAL_PASS would produce a second horizontal blit carrying both keywords, and that only surfaces on the second frame. The new test renders two frames and requires the second frame to have three calls, the horizontal blit carrying exactly HORIZONTAL_PASS, the vertical one exactly VERTICAL_PASS, the vertical pass reading the horizontal pass's destination, and the release call freeing that same temporary with a null destination. I also check that the first frame released its own temporary. I do not assert that the two temporaries are different objects, since a pooled implementation may legitimately hand back the same texture.

Reading two frames from Graphics.Calls by absolute index is awkward and brittle: the second frame would sit at indices 3 to 5 only as long as each frame records exactly three calls. So I add a small helper, RenderFrame, that notes the current count of Graphics.Calls, sends OnRenderImage with the test's source and destination, and returns only the calls recorded after that point as an array, using Skip and ToArray from System.Linq, which the file already imports. Graphics.Calls is already treated as a sequence of RenderCall by Assert.Single, so this needs no new import. The existing single-frame tests keep sending OnRenderImage directly; they are correct as they are, and I do not want to loosen their count checks against Graphics.Calls.

The fourth gap is the downsample factor. The existing assertion pins that factor 1 turns the 640x480 source into a 320x240 temporary, but no other factor is exercised, so a factor that is read once or ignored would pass. I do not know from these tests alone whether factor 2 means a quarter, a third or something else, and I do not want to invent a formula. What follows from the option's meaning is weaker but safe: with factor 2, the temporary must be strictly smaller than 320 wide and 240 high and still at least one pixel in each direction. The test also confirms that the frame still has three calls, that the horizontal blit reads the source and the vertical blit writes the destination through that same temporary, so the smaller texture is really the one in use.

Whether downsampleFactor is read in OnRenderImage or cached earlier still has to be checked, but setting it before the first frame makes the test independent of that, since no frame has run yet. The same reasoning applies to kernelSize and blurryness in the LateUpdate test: the change happens between two LateUpdate calls, which is exactly the runtime situation I want covered.

The file header describes how the class drives the component and what state each test starts from. That remains true, but it should mention that multi-frame tests split Graphics.Calls per frame through RenderFrame, so a reader understands why some tests index into a returned array rather than into Graphics.Calls directly.

Edge cases I keep in mind: the Theory uses only odd sizes, because an even kernel has no single middle weight and the peak comparison would not make sense; the zero-blurryness test stays as it is, including its lenient null fallback, because tightening it is a separate question; and none of the existing assertions change, so every current check keeps its strength while the new cases pin down kernel shape across sizes, settings picked up between frames, keyword state on the second frame, and a real effect of the downsample factor.

@@ -2,7 +2,8 @@
  * Drives CameraBlur the way the engine would: it sends the private LateUpdate and OnRenderImage
  * messages by reflection, then checks the kernel handed to the material and the blits recorded in
  * Graphics.Calls. xUnit creates a new instance for each test, so each test starts from blurryness
- * 5, kernel size 35, downsample 1 and 640x480 textures.
+ * 5, kernel size 35, downsample 1 and 640x480 textures. Tests that render more than one frame
+ * split Graphics.Calls per frame with RenderFrame.
  */
 using System.Linq;
 using System.Reflection;
@@ -28,6 +29,15 @@
         typeof(CameraBlur).GetMethod(message, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this.blur, args);
     }
 
+    // Renders one frame and returns only the calls that frame recorded, so a test can compare
+    // frames without counting indices across them.
+    private RenderCall[] RenderFrame()
+    {
+        int before = Graphics.Calls.Count;
+        this.Send("OnRenderImage", this.source, this.destination);
+        return Graphics.Calls.Skip(before).ToArray();
+    }
+
     [Fact]
     public void KernelIsSymmetricSumsToSumAndReusesItsArray()
     {
@@ -50,6 +60,24 @@
         Assert.NotSame(weights, kernel);
     }
 
+    [Theory]
+    [InlineData(3, 1)]
+    [InlineData(9, 2)]
+    [InlineData(35, 5)]
+    public void KernelOfAnyOddSizeIsSymmetricPeaksInTheMiddleAndSumsToSum(int size, int blurryness)
+    {
+        float sum;
+        float[] kernel = null;
+        float[] weights = CameraBlur.CalculateGaussianKernel(out sum, size, blurryness, ref kernel);
+
+        Assert.Equal(size, weights.Length);
+        Assert.Equal(weights, weights.Reverse());
+        Assert.DoesNotContain(float.NaN, weights);
+        // For an odd size, size / 2 is the middle index, which must be the peak.
+        Assert.True(weights[size / 2] > weights[size / 2 - 1]);
+        Assert.Equal(weights.Sum(), sum, 4);
+    }
+
     [Fact]
     public void LateUpdateHandsTheKernelToTheMaterial()
     {
@@ -63,6 +91,24 @@
         Assert.Equal(kernel, this.blur.cameraBlurMaterial.GetFloatArray("_GaussianKernel"));
         Assert.Equal(35, this.blur.cameraBlurMaterial.GetInt("_GaussianKernelLength"));
         Assert.Equal(sum, this.blur.cameraBlurMaterial.GetFloat("_GaussianSum"));
+    }
+
+    [Fact]
+    public void LateUpdatePicksUpChangedKernelSizeAndBlurryness()
+    {
+        this.Send("LateUpdate");
+        this.blur.kernelSize = 9;
+        this.blur.blurryness = 2;
+        this.Send("LateUpdate");
+
+        float sum;
+        float[] kernel = null;
+        // The second update must hand the new kernel, not the 35-weight one from the first.
+        CameraBlur.CalculateGaussianKernel(out sum, 9, 2, ref kernel);
+        Material material = this.blur.cameraBlurMaterial;
+        Assert.Equal(kernel, material.GetFloatArray("_GaussianKernel"));
+        Assert.Equal(9, material.GetInt("_GaussianKernelLength"));
+        Assert.Equal(sum, material.GetFloat("_GaussianSum"));
     }
 
     [Fact]
@@ -87,6 +133,21 @@
     }
 
     [Fact]
+    public void SecondFrameStartsWithOnlyTheHorizontalKeywordAndReleasesItsOwnTemporary()
+    {
+        RenderCall[] first = this.RenderFrame(), second = this.RenderFrame();
+
+        Assert.Equal(3, second.Length);
+        // VERTICAL_PASS left on from the first frame would show up in the second horizontal blit.
+        Assert.Equal(new[] { "HORIZONTAL_PASS" }, second[0].Keywords);
+        Assert.Equal(new[] { "VERTICAL_PASS" }, second[1].Keywords);
+        Assert.Same(second[0].Destination, second[1].Source);
+        Assert.Same(second[0].Destination, second[2].Source);
+        Assert.Null(second[2].Destination);
+        Assert.Same(first[0].Destination, first[2].Source);
+    }
+
+    [Fact]
     public void ZeroBlurrynessFrameHandsNoNaNAndBlitsSourceStraightToDestination()
     {
         // Zero blurryness must still give no NaN in the kernel or the sum. The frame must be a
@@ -104,4 +165,20 @@
         Assert.Same(this.destination, blit.Destination);
         Assert.Empty(blit.Keywords);
     }
+
+    [Fact]
+    public void LargerDownsampleFactorGivesASmallerTemporary()
+    {
+        this.blur.downsampleFactor = 2;
+        RenderCall[] frame = this.RenderFrame();
+
+        Assert.Equal(3, frame.Length);
+        RenderTexture temporary = frame[0].Destination;
+        // downsampleFactor 1 gives 320x240 for this source, so factor 2 must go below both.
+        Assert.True(temporary.width < 320 && temporary.width > 0);
+        Assert.True(temporary.height < 240 && temporary.height > 0);
+        Assert.Same(this.source, frame[0].Source);
+        Assert.Same(temporary, frame[1].Source);
+        Assert.Same(this.destination, frame[1].Destination);
+    }
 }
